The example drive through the checkpoint is fixed at three seconds and 10 m/s, so the only way to see a different outcome is to change numbers inside the frame loop and its comments. That makes it awkward to check, for instance, what happens when the car is too slow to reach the checkpoint, or when it keeps driving for longer. The run should accept the car's speed and the drive's duration on the command line. When neither is given, the run and everything it prints should stay exactly as today.

Today `Main` takes no arguments. The drive is a loop of exactly 90 frames. Each frame places `CurrentCar` at z = frame / 3f and advances the engine by 1f / 30f. The comment above the loop explains those constants as three seconds at 30 frames a second with the car at 10 m/s, and the comment inside ties frame 60 to the checkpoint's 20 m. Speed, duration and frame rate are all folded into three literals, 90, 3f and 30f. There is no way to vary the scenario without editing the code, so every path other than the collected one goes untested.

I want two command-line options, `--speed` in metres per second and `--seconds` for the length of the drive. Their defaults are 10 and 3, which reproduce today's run. I am keeping the frame rate fixed at 30 as a named constant. Making it an option would change the step passed to `Engine.Frame`, and that affects more than the car's position.

Parsing is a small helper that looks for the option name followed by a value. I parse the value with `float.TryParse` and the invariant culture, so "7.5" reads the same on any machine locale; that needs a `System.Globalization` import. A missing option, a missing value, an unreadable value or a negative value all fall back to the default. Negative speed would drive the car away from the checkpoint and negative time has no meaning, so ignoring both is simpler than reporting them. I considered pulling in an argument-parsing library, but two numeric options do not justify a dependency the example does not already have.

The position becomes frame * speed / framesPerSecond. At the default speed this is exactly today's value, not merely close to it. frame * 10f is an exact integer in float, and dividing it by 30 rounds the same real number, frame / 3, that frame / 3f rounds. IEEE division is correctly rounded, so both give the same float. The step 1f / framesPerSecond is the same 1f / 30f. The frame count becomes the rounded product of seconds and the frame rate, so the default gives 90 again and the printed lines do not change.

One edge case needs care. Zero seconds would mean zero frames. According to the loop's own comment, pending Start calls only run inside `Engine.Frame`, so the garage, shop and menu would never start and the printed state would be meaningless. I therefore run at least one frame. A very short `--seconds` still brings the scene up, and the car simply does not get far.

Some examples with the new lines. With no arguments: 90 frames, z = 20 at frame 60, the run ends near 29.7 m, and the output is unchanged. With `--speed 5`: still 90 frames, the last position is 89 * 5 / 30 ≈ 14.8 m, short of the checkpoint at 20 m, so the collected count should probably print 0 and the checkpoint should stay in place. That depends on how close `Spoot` requires the car to get, which I still have to check. With `--seconds 4`: 120 frames, the checkpoint is reached at frame 60 as before, and the run ends near 39.7 m. With `--speed fast`, the value is unreadable and 10 m/s is used.

Besides the import and the helper, the loop header and its comments must change. Both comments currently state the fixed numbers, and that would become false once the values are options, so I rewrite them around the defaults. The constants sit next to the existing `tiers` table at the top of the class. The garage comment saying "the loop below moves that car" stays true.

A test should pin down three things. A run with no arguments must match today's output line for line. A run with `--speed 5` must leave the checkpoint uncollected and unremoved. `--seconds 0` must still run one frame, so the shop button's price text is filled in.

@@ -1,11 +1,18 @@
 // The host's part, done by Unity in the game: builds the menu scene as the scene holds it, then runs it.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
 	// the price tier of each shop product, in the order of ShopController.ShopProductsEnum
 	private static readonly int[] tiers = { 1, 2, 5, 10, 20, 60 };
+
+	// the drive through the checkpoint: frames a second, and the defaults for --speed (m/s) and
+	// --seconds when the command line does not give them
+	private const int framesPerSecond = 30;
+	private const float defaultSpeed = 10f;
+	private const float defaultSeconds = 3f;
 
 	/// <summary>
 	/// Adding a component to an inactive object lets the caller set fields first; as in Unity,
@@ -27,8 +34,27 @@
 		return go;
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Reads "--name value" from the command line. A missing, unreadable or negative value keeps
+	/// the fallback, so a run without arguments is the same as before.
+	/// </summary>
+	private static float Option(string[] args, string name, float fallback)
 	{
+		for(int i = 0; i + 1 < args.Length; i++)
+		{
+			float value;
+			if(args[i] == "--" + name && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f)
+			{
+				return value;
+			}
+		}
+		return fallback;
+	}
+
+	public static void Main(string[] args)
+	{
+		float speed = Option(args, "speed", defaultSpeed);
+		float seconds = Option(args, "seconds", defaultSeconds);
 		ResourcesManager config = Add<ResourcesManager>(false);
 		config.showDebug = true;
 		config.gameObject.SetActive(true);
@@ -100,15 +126,18 @@
 		checkpoint.choragiew = Tinted("flag");
 		checkpoint.transform.position = new Vector3(0f, 0f, 20f);
 
-		// three seconds at 30 frames a second, the car driving at 10 m/s through the checkpoint
-		for(int frame = 0; frame < 90; frame++)
+		// --seconds at 30 frames a second (three by default), the car driving at --speed m/s
+		// (10 by default) towards the checkpoint. At least one frame runs, so pending Start calls
+		// happen even for a zero duration.
+		int frames = Math.Max(1, (int)Math.Round(seconds * framesPerSecond));
+		for(int frame = 0; frame < frames; frame++)
 		{
-			// z = frame / 3 reaches the checkpoint's 20 m at frame 60, two seconds in, and ends
-			// near 29.7 m.
-			CurrentCar.transform.position = new Vector3(0f, 0f, frame / 3f);
+			// At the defaults z = frame / 3 reaches the checkpoint's 20 m at frame 60, two seconds
+			// in, and ends near 29.7 m; at 5 m/s it stops near 14.8 m, short of the checkpoint.
+			CurrentCar.transform.position = new Vector3(0f, 0f, frame * speed / framesPerSecond);
 			// Each frame runs pending Start calls, then Update, audio filters, coroutines and
 			// deferred destroys.
-			Engine.Frame(1f / 30f);
+			Engine.Frame(1f / framesPerSecond);
 		}
 
 		Console.WriteLine("config: ready " + ResourcesManager.ready + ", truck price " + ResourcesData.truckPrice.value + ", music " + ResourcesData.musicOn.value);
